The Mode2 settings hold the temperature that volumes are brought to, but not what that means for a volume. Code that wants the correction must test the target for NaN, repeat 273.15 and write the ratio itself. Let the settings answer directly: given the measured temperatures, what factor applies to the reference volume and what factor to the counter volume. With no target set, the reference volume stays as measured and the counter volume goes to the reference temperature. A temperature that makes no physical sense should give NaN. Existing descriptions and stored records must not change.

The class keeps one public double, Tdest_C, in °C, with NaN as its default. That NaN is not an error: it picks a second way of working. The description method branches on it, and its text for the NaN case, "Приведение Vсч к температуре эталона", says that the counter volume is brought to the temperature of the reference. So the field carries a temperature and a choice of rule at once, yet the only thing the class does with that rule in the lines concerned is choose a sentence.

The arithmetic lives with the users of the field. The volume accumulation code checks Tdest_C for NaN and otherwise multiplies an increment by (273.15 + Tdest_C) / (273.15 + T), and the code for points and counter data scales Vcnt_Residual by the same kind of ratio with Tcnt below the line. Each place has to know that NaN is special, which temperature goes on top, and the kelvin offset. Anyone adding another consumer has to get all three right again, and a missed NaN test turns a volume into NaN without any exception.

I want the settings object to give the factor, because it already owns the value that decides it. There are two questions, not one. For the reference volume the answer depends on the reference temperature alone: the ratio to the target, or 1 when there is no target. For the counter volume it needs both measured temperatures, since without a target the reference temperature becomes the destination. Two methods, GetEtalonVolumeFactor and GetCounterVolumeFactor, keep these apart, and their argument lists show what each rule needs.

A single method taking a from and a to temperature would be shorter, but it would leave the choice of destination with the caller, which is the part that is easy to get wrong. Methods that multiply the volume themselves are another possibility. I prefer to return the factor, because one caller works on increments and another on a residual, and a plain number serves both and can be looked at in a test without making up a volume.

Take a target of 15, a counter at 20 and a reference at 25. Today the object offers only the 15, and the caller writes the rest. With the new methods the counter factor is 288.15 / 293.15, about 0.98294, and the reference factor is 288.15 / 298.15, about 0.96646. These are the ratios the existing formulas produce for the same temperatures, so a consumer can move over without a change of meaning.

Now leave Tdest_C at NaN with the same two readings. Putting it into the ratio by hand gives NaN. The new reference factor is exactly 1, and the counter factor is 298.15 / 293.15, about 1.01706, so 100 units of counter volume become about 101.706. I return the 1 before looking at the reference temperature at all. Dividing a number by itself would also give 1 for an ordinary reading, but a NaN reading would then spoil a volume that this rule says to leave alone.

Bad readings need one clear answer. A measured temperature of -273.15 puts zero under the line, and anything lower gives a negative factor, which looks like a number but means nothing. I return NaN when either kelvin value is not above zero, and I write the test in the negated form so that NaN input fails it too. NaN fits better than an exception here, since the field already uses it for an absent value and a measuring run should not stop inside a helper. A target of 0 °C is an ordinary target, because the check is on NaN and not on zero.

The test for a set target is then needed by the description and by both factors, so I give it a name, HasTdest, and let the description use it. It is the exact negation of the present check, so the same sentence is chosen for every value. The property is computed from the field each time it is read. Tdest_C is public and writable, and tests set it through an object initializer after the parameterless constructor has run, so a value stored at construction would be stale at once.

Nothing that exists today has to move. Tdest_C keeps its name, type and default, the constructor keeps its form, and the 11-byte record described at the head of the file gains no field, because the factors follow entirely from the temperature already in it. The comments at the head of the file and on the class should mention the new role. The existing formulas elsewhere can be switched over later. Where they multiply the volume before dividing, the last digit may differ from multiplying by a ready factor, so that switch deserves its own check.

Tests should pin both factors with a target of 15 and with none, using a small tolerance for the ratios and exact equality for the 1. They should also cover a NaN reference reading without a target, where the reference factor stays 1 and the counter factor is NaN, a counter at -273.15, a target of 0, and a change of Tdest_C between two calls on one object. Checking that the description for a NaN target still reads as it does now guards the renamed condition.

@@ -1,6 +1,7 @@
 /*
  * Holds the Mode2 target temperature and converts it to and from an 11-byte record: the shared
- * three-byte header followed by one double in the shared 64-bit byte order.
+ * three-byte header followed by one double in the shared 64-bit byte order. Also gives the factors
+ * that bring the reference volume and the counter volume to the temperature the mode asks for.
  */
 using GALDELIX;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Instances come from the parameterless constructor with Tdest_C NaN, or from
-    /// CreateFromRawData.
+    /// CreateFromRawData. The volume factors are worked out from the Tdest_C held at the time of
+    /// the call.
     /// </summary>
     internal class ModeMain_InputData_Mode2 : ModeMain_InputData
     {
@@ -18,13 +20,27 @@
         public double Tdest_C = double.NaN;
 
         /// <summary>
+        /// 0 °C in kelvins
+        /// </summary>
+        private const double ZeroCelsius_K = 273.15;
+
+        /// <summary>
+        /// True when both volumes go to Tdest_C; false when only the counter volume is corrected,
+        /// to the temperature of the reference.
+        /// </summary>
+        public bool HasTdest
+        {
+            get { return !double.IsNaN(Tdest_C); }
+        }
+
+        /// <summary>
         /// A NaN Tdest_C selects the first description; with NaN, the volume code also leaves
         /// increments uncorrected for temperature.
         /// </summary>
         public override string GetModeDataStr()
         {
             string ret;
-            if (double.IsNaN(Tdest_C))
+            if (!HasTdest)
             {
                 ret = string.Format("Приведение Vсч к температуре эталона");
             }
@@ -40,6 +56,27 @@
             : base(CheckModeEnum.Mode2_Vwork_corrT)
         {
         }//Mode2_InputData
+
+        /// <summary>
+        /// Factor for a reference volume measured at Tet_C (°C). Exactly 1 without a target,
+        /// whatever Tet_C holds, because the reference volume is then left as measured.
+        /// </summary>
+        public double GetEtalonVolumeFactor(double Tet_C)
+        {
+            if (!HasTdest)
+                return 1.0;
+            return GetTermoFactor(Tet_C, Tdest_C);
+        }//GetEtalonVolumeFactor
+
+        /// <summary>
+        /// Factor for a counter volume measured at Tcnt_C (°C). The volume goes to Tdest_C, or to
+        /// the reference temperature Tet_C (°C) without a target.
+        /// </summary>
+        public double GetCounterVolumeFactor(double Tcnt_C, double Tet_C)
+        {
+            double Tto_C = HasTdest ? Tdest_C : Tet_C;
+            return GetTermoFactor(Tcnt_C, Tto_C);
+        }//GetCounterVolumeFactor
 
         public override byte[] GetRAWData(CheckModeEnum parentMode)
         {
@@ -84,6 +121,19 @@
             return newObj;
         }//CreateFromRawData
 
+        /// <summary>
+        /// Ratio of the absolute temperatures; NaN if either one is not above absolute zero.
+        /// </summary>
+        private static double GetTermoFactor(double Tfrom_C, double Tto_C)
+        {
+            double Tfrom_K = ZeroCelsius_K + Tfrom_C;
+            double Tto_K = ZeroCelsius_K + Tto_C;
+            // Negated so that a NaN temperature is caught as well.
+            if (!((Tfrom_K > 0) && (Tto_K > 0)))
+                return double.NaN;
+            return Tto_K / Tfrom_K;
+        }//GetTermoFactor
+
     }
 
 }
